Element text is lost or misassigned when the XML does not look exactly like a single text node inside the element. A value in a CDATA section, such as `<Value><![CDATA[a<b]]></Value>`, comes back as empty content. A value split into several pieces, such as plain text followed by a CDATA section, keeps only the first piece. A self-closing element followed by loose text in its parent, such as `<Item/>tail`, is given "tail" as its own content.

Content should be the complete text of the element, whatever mix of text, CDATA and significant whitespace it uses. Self-closing elements should always have empty content.

`ReadCurrent` builds an `InMemoryNode` from the element the reader is positioned on. It records `localName`, `isEmptyElement` and `depth`, collects the attributes, and then calls `_XmlReader.Read()` once to step past the start tag. If the node it lands on is `XmlNodeType.Text` or `XmlNodeType.SignificantWhitespace`, that value becomes the content and the reader steps once more. Otherwise the content stays `string.Empty`. The content passes through `InternStringValue` and then goes into `NodeData.CreateInvariantElement(localName, content)`.

That single check has three gaps, and all of them come from the shape of the XML rather than its meaning. First, CDATA is not accepted at all. For `<Value><![CDATA[abc]]></Value>` the node after the start tag is `XmlNodeType.CDATA`, which fails the test, so the content is `""`. The CDATA node is then left for `ReadNext`, whose loop skips everything that is not an element until it reaches the closing `Value` tag. The text vanishes without an error.

Second, only one text node is taken. The reader reports `ab<![CDATA[cd]]>ef` as three nodes: Text "ab", CDATA "cd" and Text "ef". The current code takes "ab", steps once, and leaves the CDATA and the second text node for `ReadNext` to throw away. The content is "ab" where it should be "abcdef". Serializers often split a value this way, for example to escape a `]]>` sequence inside CDATA, so this is not purely theoretical.

Third, and most surprising, the text check runs even when `isEmptyElement` is true. For `<Root><Item/>tail<Next/></Root>`, the `Read()` after `Item` lands on the Text node "tail", which belongs to `Root`. The current code gives it to `Item` as its content and moves on to `Next`. A self-closing element has no content by definition, so its node should report `""` and leave the parent's stray text alone.

The fix stays inside `ReadCurrent`. It still steps past the start tag with one `Read()`, as it does now. It then decides the content: `string.Empty` for an empty element, otherwise the result of a new private helper that gathers consecutive text-like nodes. The helper accepts `Text`, `CDATA` and `SignificantWhitespace`. The last keeps today's support for `xml:space="preserve"` content. Plain `Whitespace` nodes cannot occur because the settings set `IgnoreWhitespace = true`, so I leave them out and the behaviour for indentation between tags does not change.

I keep the set of accepted node types in a small static predicate next to `InternStringValue`, so the helper and any later reader of the code see one definition of what counts as text. The helper handles the common case without allocating. If the first text-like node is followed by something else, such as an end tag or a child element, it returns that value directly after interning it, as the current code does. Only when a second text-like node follows does it build a `StringBuilder`, seeded with the first value, and append until the reader reaches a node of another kind. That needs `System.Text` among the usings.

I considered folding the text into `ReadNext` instead, since that loop is where the lost nodes get skipped today. But `ReadNext` runs after the node has been built, and `NodeData.CreateInvariantElement` takes its content at construction time. Gathering the text in `ReadCurrent`, before the node exists, keeps the node immutable and leaves `ReadNext` unchanged. I also considered `ReadElementContentAsString` or `ReadString` on the reader. They would either consume child elements or throw on mixed content, and they would move the reader past the end tag. That would break the depth and stop-tag bookkeeping in `ReadNodes` and `ReadNext`, which expect the reader to stay on the end tag or the first child.

Interning still goes through `InternStringValue`, now applied once to the whole joined value rather than to a fragment. For "abcdef" the length 6 lies strictly between 3 and 30, so it is added to the `NameTable`, just as a six-character single text node would be today. Values outside that range pass through unchanged.

Some cases need care. The reader position after the helper must match what the current code leaves: the first node that is not text. That is either the element's end tag or its first child. `ReadNodes` and `ReadNext` carry on from there exactly as before. For an empty root, `<Root/>`, the single `Read()` reaches the end of the input and the content is `""`, as before. The placeholder node for a non-element position returns before any of this and does not change. Inside element content the reader cannot reach end of input without an end tag. A malformed document throws from `Read()`, as it already does. Text that comes after a child element, as in `<a><b/>tail</a>`, is still skipped by `ReadNext`. Mixed content with a tail is a different feature, and the current model has one content string per element with no place to put it.

The visible change for callers of `RootNode` is the content string. CDATA content is now returned instead of `""`. Split text is returned whole instead of only its first piece. A self-closing element followed by loose text now reports empty content instead of its neighbour's text. Well-formed documents with no CDATA, at most one text node per element and no text directly after a self-closing element produce exactly what they produce today.

A test should pin down each case: a CDATA-only value ("abc"); text, CDATA, text ("abcdef"); `<Root><Item/>tail<Next/></Root>`, expecting `Item` to have `""` and `Next` still to be read as a child of `Root`; `xml:space="preserve"` with a single space, which keeps returning " "; and an ordinary `<Value>text</Value>`, unchanged. A child after joined text, as in `<a>x<![CDATA[y]]><b/></a>`, should give content "xy" and still yield `b` as a child, which confirms that the reader is left on the right node.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Zenlelio.WELVIREL.Util.Assertions;
 
@@ -127,14 +128,13 @@
 			var isEmptyElement = _XmlReader.IsEmptyElement;
 			var depth = _XmlReader.Depth;
 			var nodeData = ReadAttributes();
-			var content = string.Empty;
 
 			_XmlReader.Read();
-			if (_XmlReader.NodeType == XmlNodeType.Text || _XmlReader.NodeType == XmlNodeType.SignificantWhitespace)
-			{
-				content = InternStringValue(_XmlReader.Value);
-				_XmlReader.Read();
-			}
+
+			// A self-closing element has no content; text following it belongs to the parent element.
+			var content = isEmptyElement
+				              ? string.Empty
+				              : ReadContent();
 
 			return new InMemoryNode(NodeData.CreateInvariantElement(localName, content),
 			                        nodeData,
@@ -144,6 +144,32 @@
 		}
 
 
+		private string ReadContent()
+		{
+			if (!IsTextContent(_XmlReader.NodeType))
+			{
+				return string.Empty;
+			}
+
+			var first = _XmlReader.Value;
+			_XmlReader.Read();
+
+			if (!IsTextContent(_XmlReader.NodeType))
+			{
+				return InternStringValue(first);
+			}
+
+			// Content may be split into several nodes, e.g. text mixed with CDATA sections.
+			var builder = new StringBuilder(first);
+			do
+			{
+				builder.Append(_XmlReader.Value);
+			} while (_XmlReader.Read() && IsTextContent(_XmlReader.NodeType));
+
+			return InternStringValue(builder.ToString());
+		}
+
+
 		private NodeData[] ReadAttributes()
 		{
 			if (!_XmlReader.MoveToFirstAttribute())
@@ -179,6 +205,14 @@
 			{
 				return value;
 			}
+		}
+
+
+		private static bool IsTextContent(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text ||
+			       nodeType == XmlNodeType.CDATA ||
+			       nodeType == XmlNodeType.SignificantWhitespace;
 		}
 
 
